Once a window has been dragged there is no way to put it back where it started. Every drag moves the window's show target along with it, so each later opening lands at the dragged spot. A window dragged half off screen stays awkward to reach for the rest of the session. Users need a reset that returns the window to its original open position and animates it there if it is open.

Today OnDrag adds half the pointer delta to rect.position and writes the same value into show.position. Moving the show target is deliberate, and the comment says so: a later show returns the window to the dragged spot, and ShowIE always animates toward show.position. The cost is that the starting position of show is overwritten by the first drag and is never stored anywhere. Nothing in the class can restore it.

The fix is to capture the starting show position once and offer a public method that writes it back into show.position. I capture it in Start rather than Awake. By Start the window's RectTransforms have been through their first setup, and it is still before FirstHide's HideIE runs, which changes rect and never show. I considered making OnDrag stop moving show altogether. That would break the behaviour the comment describes, where reopening keeps the dragged spot, and callers such as GlobalControls already rely on WorkAreaButton and DockButton going to show. I also leave scale alone. Scale keeps rect and show in step and has its own slider, and resetting it here could desync scaleSli or make a hidden window pop to full size.

The new method follows the existing button conventions. It does nothing while moving is true, just as DockButton and WorkAreaButton ignore presses during an animation. If the window is active, it sets moving and starts ShowIE, so the window glides back at speedShowPosition and clears moving when done. If the window is hidden, it only resets the target, so the next Show or DockButton opens the window at the home position. It does not call Move2Front or touch gc.activeWindow, because raising windows is a separate concern.

One edge case is the step limit. ShowIE stops after timeOut fixed updates. A window dragged very far away could therefore stop short of home if speedShowPosition * Time.deltaTime * timeOut is smaller than the distance. That is the same limit every show already has, so I keep it. I also correct the OnDrag comment so it says the dragged spot holds until a reset. A test should pin down four things. A drag followed by the reset leaves show.position equal to the Start value. An open window ends at that value once moving clears. A hidden window's rect does not move. A call made while moving is true changes nothing.

Here is an example. Suppose show starts at (400, 300, 0) and the user drags with a pointer delta of (100, 40). Show then sits at (450, 320, 0), and every later Show returns there. With the reset, show goes back to (400, 300, 0). An open window then moves toward it, by at most speedShowPosition * Time.deltaTime per step, until it arrives or timeOut steps pass.

@@ -41,7 +41,11 @@
      active=false;   
     }
 
+    // Where the window opens before any drag, so a reset can bring it back there.
+    private Vector3 homeShowPosition;
+
     void Start(){
+        homeShowPosition = show.position;
         StartCoroutine(FirstHide());
 	}
 
@@ -83,11 +87,24 @@
 			return;
 		currentPosition = rect.position;
 		// The window and its show target move by half the pointer delta, so a 10-unit drag moves
-		// them 5, and a later show returns the window to the dragged spot.
+		// them 5, and a later show returns the window to the dragged spot until it is reset.
 		currentPosition.x += pointerData.delta.x * 0.5f;
 		currentPosition.y += pointerData.delta.y * 0.5f;
 		rect.position = currentPosition;
 		show.position = currentPosition;
+	}
+
+	public void ResetPosition()
+	{
+		// Ignored while an animation runs, like the dock and work-area buttons.
+		if (moving)
+			return;
+		show.position = homeShowPosition;
+		// An open window glides back now; a closed one opens there on its next show.
+		if (active) {
+			moving = true;
+			StartCoroutine ("ShowIE");
+		}
 	}
 
 	public void DockButton()
